When reading a buy-in register notice or a buy-in approve request fails partway, the packet object keeps the fields read so far next to its earlier values. It then describes a tour, club or player that no message ever carried. A failed read should still return false, but leave the packet's fields exactly as they were before. Successful reads and the wire layout must not change.

Both ReadContent methods pass the packet's own fields by reference to the read helpers, one after another, and return false at the first helper that fails. Every field before that point has already been overwritten, while every field after it still holds its previous value. The length check at the end has the same problem in a stronger form: when the cursor has moved past pe.Length the method reports failure, yet all the fields have already changed. The return value says the packet is unusable, but the object looks like a plausible one.

Take an approve request holding tour_no 5, club_no 34, union_no 7, target_user_no 1001 and is_approve true. It then reads a message carrying 6, 35, 8 and 2002 whose bytes stop before the flag, so read_bool presumably returns false. Today the method returns false and leaves 6, 35, 8, 2002 and true: the new player paired with the old decision. With the new lines it returns false and the object still holds 5, 34, 7, 1001 and true. The register notice behaves the same way. If it holds tour_no 12 and club_no 34, and the read fails on club_no after taking in 15, it now ends up as 15 with 34, and should stay at 12 with 34.

I read into locals and assign the fields only after the last helper and the length check have both passed. The alternative is to keep reading straight into the fields and put the old values back on failure, but each early return would then need its own restore, and a missed one would bring the mixture back. With locals the early returns stay as they are, and the only place that touches the object is the block just before return true. I start each local from the current field value, because a ref argument must be assigned beforehand and this way the helpers receive the same incoming value as they do now.

The order and widths of the reads do not move: two ints and a bool for the notice, three ints, a long and a bool for the request. That matters because the sending side has to agree with them. I also leave _pos alone. After a failure it stays wherever the helpers left it, as it does today, since a caller may look at it and rewinding it would be a separate decision. The one difference a caller can notice is that fields no longer hold partial data after a false result. AuthoBuyinRegisterHandler works with the notice type, so it is worth checking that it does not look at fields after a failed read, though that is unlikely.

A test should fill each packet with known values, read a buffer cut short at each field in turn, and assert a false result with every field unchanged. It should also read a complete buffer and assert that every field takes the new value, because a forgotten assignment at the end is the easiest mistake to make here. The comments on both methods should state the new guarantee.

@@ -462,14 +462,21 @@
 
 		/// <summary>
 		/// Reads two ints and then a bool, the reverse of nothing else: exactly the order
-		/// WriteContent uses.
+		/// WriteContent uses. The fields are assigned only after the whole read has succeeded, so a
+		/// failed read leaves them unchanged.
 		/// </summary>
 		public override bool ReadContent(byte[] pe, ref int _pos)
 		{
-			if (!tortenia.pk_encoder.read_int(ref this.tour_no, pe, ref _pos)) return false;
-			if (!tortenia.pk_encoder.read_int(ref this.club_no, pe, ref _pos)) return false;
-			if (!tortenia.pk_encoder.read_bool(ref this.is_remain_req_list, pe, ref _pos)) return false;
+			int tour_no = this.tour_no;
+			int club_no = this.club_no;
+			bool is_remain_req_list = this.is_remain_req_list;
+			if (!tortenia.pk_encoder.read_int(ref tour_no, pe, ref _pos)) return false;
+			if (!tortenia.pk_encoder.read_int(ref club_no, pe, ref _pos)) return false;
+			if (!tortenia.pk_encoder.read_bool(ref is_remain_req_list, pe, ref _pos)) return false;
 			if(pe.Length < _pos)return false;
+			this.tour_no = tour_no;
+			this.club_no = club_no;
+			this.is_remain_req_list = is_remain_req_list;
 			return true;
 		}
 		/// <summary>
@@ -611,16 +618,27 @@
 		public bool is_approve;
 		/// <summary>
 		/// Reads tour_no, club_no and union_no as ints, then target_user_no as a long and
-		/// is_approve as a bool, in step with WriteContent.
+		/// is_approve as a bool, in step with WriteContent. The fields are assigned only after the
+		/// whole read has succeeded, so a failed read never pairs a new target with an old decision.
 		/// </summary>
 		public override bool ReadContent(byte[] pe, ref int _pos)
 		{
-			if (!tortenia.pk_encoder.read_int(ref this.tour_no, pe, ref _pos)) return false;
-			if (!tortenia.pk_encoder.read_int(ref this.club_no, pe, ref _pos)) return false;
-			if (!tortenia.pk_encoder.read_int(ref this.union_no, pe, ref _pos)) return false;
-			if (!tortenia.pk_encoder.read_long(ref this.target_user_no, pe, ref _pos)) return false;
-			if (!tortenia.pk_encoder.read_bool(ref this.is_approve, pe, ref _pos)) return false;
+			int tour_no = this.tour_no;
+			int club_no = this.club_no;
+			int union_no = this.union_no;
+			long target_user_no = this.target_user_no;
+			bool is_approve = this.is_approve;
+			if (!tortenia.pk_encoder.read_int(ref tour_no, pe, ref _pos)) return false;
+			if (!tortenia.pk_encoder.read_int(ref club_no, pe, ref _pos)) return false;
+			if (!tortenia.pk_encoder.read_int(ref union_no, pe, ref _pos)) return false;
+			if (!tortenia.pk_encoder.read_long(ref target_user_no, pe, ref _pos)) return false;
+			if (!tortenia.pk_encoder.read_bool(ref is_approve, pe, ref _pos)) return false;
 			if(pe.Length < _pos)return false;
+			this.tour_no = tour_no;
+			this.club_no = club_no;
+			this.union_no = union_no;
+			this.target_user_no = target_user_no;
+			this.is_approve = is_approve;
 			return true;
 		}
 		/// <summary>
